Saving a discipline under a key that no longer has a row stores nothing, yet the save still returns that key as written. The descriptions should be stored under that same key, so that what the user or the synchronisation saved is not silently lost.

dbWriteSinc chooses between insert and update from its arguments alone. A zero ID_DISCIPLINAS_NEW or an Acao of 'I' takes a key from dbUtil.GetUltId and inserts; anything else is an update of the two descriptions. Nothing asks whether the row is there. When it has been deleted in the meantime, or never existed in this database, the update matches no rows, which is not an error in SQL, and the summary's promise to return the key written becomes false.

Suppose the key is 42, Acao is 'X' and no row 42 exists. Today the condition is false, the update touches nothing, and the caller gets 42 back for a row that is not there. With the change, dbGetByID(42) yields zero rows, so the insert runs with 42 and the returned key is true. If row 42 does exist, the count is 1 and the update goes ahead as before. A key of 0, or Acao 'I' with 42, still takes its key from GetUltId, and I leave that alone because callers may rely on the returned key.

I considered throwing when the row is missing, but callers get a normal return today and probably have no handling for it, and the text would still be lost. Taking a fresh key from GetUltId would save the text but break any reference to the key the caller passed. Keeping the key serves both. Looking the row up first is also simpler than relying on an affected-row count, since I would have to check whether the execute call offers one. It costs one extra read per update.

A recreated row is an ordinary insert, so it gets regulamentado 'N' whatever the lost row held; the summary should say so. Another process could still delete or create the row between the lookup and the write; that narrow window remains. It is worth confirming that dbGetByID reads the same table the write goes to. A test should pin down four cases: a missing key is stored and returned unchanged, an existing key is updated without a second row, zero gets a new key, and 'I' with a nonzero key still gets a new one. The discipline control creates this class and loads the full list from it, and neither use is affected.

@@ -56,16 +56,29 @@
 
         /// <summary>
         /// A zero key or Acao 'I' inserts using the key from dbUtil.GetUltId; anything else updates
-        /// only descricao and descricao_regulamentada. Returns the key written.
+        /// only descricao and descricao_regulamentada. If the key to update has no row, the row is
+        /// inserted under that same key and, like any new row, gets regulamentado 'N'.
+        /// Returns the key written.
         /// </summary>
         public int dbWriteSinc(int ID_DISCIPLINAS_NEW, string DESCRICAO, string descricao_regulamentada, char Acao)
         {
 
             StringBuilder sb;
 
-            if (ID_DISCIPLINAS_NEW == 0 || Acao == 'I')
+            bool bInserir = ID_DISCIPLINAS_NEW == 0 || Acao == 'I';
+
+            if (bInserir)
             {
                 ID_DISCIPLINAS_NEW = dbUtil.GetUltId(_tabela.ToLower(), "id_disciplinas_new");
+            }
+            else
+            {
+                // An update on a missing row would store nothing and raise no error.
+                bInserir = dbGetByID(ID_DISCIPLINAS_NEW).Rows.Count == 0;
+            }
+
+            if (bInserir)
+            {
                 //monta a string
                 sb = new StringBuilder("INSERT INTO " + _tabela.ToLower() + " (id_disciplinas_new, descricao, regulamentado,descricao_regulamentada)");
 
